In the property grid, every source or destination location reads "Venus Settings" while collapsed, so two different locations look identical and each must be opened to see where it points. The collapsed line should state the location itself: drive, library, sequence and frame, naming any drive, library or sequence that is blank. It should follow along when a nested value is edited, and the nested values should be listed in that same order. Where there is no row, or its values cannot be read, "Venus Settings" should remain, as it should for conversions to anything but text.

The converter's ConvertTo ignores its arguments and returns the literal "Venus Settings" whatever the value or destination type. That string is what a property grid prints on the collapsed line of an expandable object, so the line carries no information. The object behind it knows the drive, library, sequence and frame, and none of that reaches the user until the node is opened.

This matters most where one command has both ends. CommandProperty builds a source and a destination from the same row, passing true for one and false for the other, and also builds a single sequence or schedule from a row with true. With a source and a destination next to each other, the grid shows the same two words twice, and a copy pointed at the wrong place looks exactly like a correct one.

Take a row whose source is drive C, library "default", sequence "Intro", frame 12, and whose destination is drive D, library "Masters", a blank sequence and frame 40. Today both convert to "Venus Settings". I want the first to read "C: default / Intro, frame 12" and the second "D: Masters / (no sequence), frame 40". The user can then compare the ends without opening either, and the missing sequence stands out.

The text belongs on VenusInfo rather than in the converter. The wrapper already decides between the Source and Destination columns for each property, so a method there can read Drive, Library, Sequence and Frame and be right for both ends. If the converter put the string together itself, it would still have to ask the object whether it has a row, and that is a private matter of the object. So GetLocationText lives on VenusInfo as an internal method, and the converter only decides when to use it.

Overriding ToString would be shorter, but it would change what any other code gets when it prints or concatenates one of these objects, and it leaves no clean way to say that there is nothing to describe. A method that returns null in that case lets the converter choose the fallback. Being a method, it also adds no extra line under the expanded node, as a public property would.

The null row needs care. The header comment says each property returns a default when the row is null. Composing the text from those defaults would produce something that looks like a real location and is not one. GetLocationText therefore checks _row first and returns null, and the converter falls back to "Venus Settings", so that case reads exactly as it does now.

Blank parts are the next trap. Dropping an empty library or sequence would leave one name after the drive, with no telling which of the two it is. I keep all four positions and write "(no library)" or "(no sequence)" where the text is null or only whitespace. The drive is a char, so its unset value is the zero character, which would print as nothing useful; that and whitespace become "(no drive)". Frame is already exposed as a string and goes in as it stands.

Reading the row can also fail. The typed row class comes from the dataset, and such classes usually throw StrongTypingException, a DataException, when a nullable column holds no value, or InvalidCastException when the column was not meant to be nullable but has not been filled yet. I have not confirmed which of these columns fall into which group, so I handle both. Today the collapsed line never touches the row and so cannot fail, and it should not start failing for a half-filled command. Either exception makes the method return null and the fixed label appears.

I considered catching everything there, which would be simpler to write, but it would hide genuine mistakes in the formatting code. The two exception types cover the missing-value cases I expect. DataException also covers a row that has been deleted while the grid still holds it, since the exception for reading such a row derives from it.

A label that depends on nested values has to be redrawn when one of them changes. The four properties carry only a Description at present, which is enough while the label is constant. I add NotifyParentProperty so the grid passes the change up to the owning entry, and RefreshProperties with Repaint so it asks for the values again. The two overlap somewhat, but the first is the usual mark for members of an expandable object and the second asks for the redraw directly. It is still worth checking by hand in the running grid.

Once the line reads drive, library, sequence, frame, the nested lines should follow the same order, otherwise the eye has to jump when the node is opened. ExpandableObjectConverter hands over the properties without promising that order, and the converter does nothing about it today. Overriding GetProperties and sorting the base result by a fixed list of names settles it, as the framework does for its own types such as Size. Sort keeps any name missing from the list after the listed ones, so a property introduced later is still shown.

I did think about letting users type a location into the collapsed line as well. That needs a ConvertFrom that either builds a new VenusInfo, for which the converter has no row, or writes into the existing one during a conversion, which is a surprising side effect. It would also have to parse names that may themselves contain a slash. The label stays for reading only, and editing continues through the nested values.

Compatibility is narrow. The constructor and the property names and types keep their form, so the places that build a VenusInfo compile and behave as before. ConvertTo still returns the fixed label for any destination type other than string, and for a value that is not a VenusInfo, rather than going to the base class, which could throw where nothing throws today. The visible differences are the collapsed text and the nested order.

A test should build one row with different source and destination values and check both texts exactly, since a mix-up of the two flags is the most damaging mistake here. It should then blank the library, the sequence and the drive in turn, pass a null row and a row with an unset column, and convert to a type other than string, expecting "Venus Settings" in those last three cases. Finally it should assert that GetProperties yields Drive, Library, Sequence, Frame in that order, and that setting Sequence changes the next converted text.

@@ -2,11 +2,12 @@
  * Lets the source or destination location stored in one command row be edited as a nested object
  * in a property grid. Each VenusInfo wraps the row and a flag fixed at construction. Every
  * property reads or writes either the Source or the Destination column for drive, frame, library
- * and sequence, and returns a default when the row is null. VenusInfoConverter gives every
- * instance the same fixed label in the grid.
+ * and sequence, and returns a default when the row is null. VenusInfoConverter shows the whole
+ * location on the collapsed grid line and lists the nested values in the same order.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using System.Design;
 using EVRANO.General;
@@ -30,6 +31,12 @@
         /// </summary>
         private bool isSource = true;
 
+        // These stand in for blank parts of the location text, so that a lone name is never
+        // mistaken for the wrong part.
+        private const string MissingDrive = "(no drive)";
+        private const string MissingLibrary = "(no library)";
+        private const string MissingSequence = "(no sequence)";
+
         internal VenusInfo(EVRANODataSet.CommandRow row, bool isSource)
         {
             _row = row;
@@ -39,6 +46,8 @@
         #region Properties for bindings
 
         [Description("The hard disk drive")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public char Drive
         {
             get
@@ -63,6 +72,8 @@
         }
 
         [Description("The frame number")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string Frame
         {
             get
@@ -90,6 +101,8 @@
         }
 
         [Description("The library name")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string Library
         {
             get
@@ -114,6 +127,8 @@
         }
 
         [Description("The sequence name")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string Sequence
         {
             get
@@ -138,18 +153,90 @@
         }
 
         #endregion
+
+        #region Text for the collapsed grid line
+
+        /// <summary>
+        /// Puts the whole location on one line, such as "C: default / Intro, frame 12".
+        /// </summary>
+        /// <returns>The text, or null when there is no row or its values cannot be read.</returns>
+        internal string GetLocationText()
+        {
+            // The defaults that the getters return without a row would look like a real location.
+            if (_row == null) return null;
+
+            try
+            {
+                return string.Format("{0} {1} / {2}, frame {3}",
+                    DescribeDrive(Drive),
+                    DescribeName(Library, MissingLibrary),
+                    DescribeName(Sequence, MissingSequence),
+                    Frame);
+            }
+            catch (DataException)
+            {
+                // A column holds no value, or the row has been deleted.
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                // A required column has not been filled yet.
+                return null;
+            }
+        }
+
+        private static string DescribeDrive(char drive)
+        {
+            if (drive == '\0' || char.IsWhiteSpace(drive)) return MissingDrive;
+
+            return drive + ":";
+        }
+
+        private static string DescribeName(string name, string missingText)
+        {
+            if (name == null || name.Trim().Length == 0) return missingText;
+
+            return name;
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Allows users to change expandable object that representing
-    /// Venus command data to VenusInfo data type.
+    /// Venus command data to VenusInfo data type. The collapsed line shows the location,
+    /// and the nested lines follow the order in which that text names its parts.
     /// </summary>
     internal class VenusInfoConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Shown when there is no location to describe.
+        /// </summary>
+        private const string FallbackLabel = "Venus Settings";
+
+        /// <summary>
+        /// Matches the order of the parts in VenusInfo.GetLocationText.
+        /// </summary>
+        private static readonly string[] propertyOrder =
+            new string[] { "Drive", "Library", "Sequence", "Frame" };
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            return base.GetProperties(context, value, attributes).Sort(propertyOrder);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
         {
-            // Every conversion returns this fixed label, whatever the value or destination type.
-            return "Venus Settings";
+            // Only a conversion to text describes the location. Any other destination type
+            // still gets the fixed label.
+            VenusInfo info = value as VenusInfo;
+            if (info != null && destType == typeof(string))
+            {
+                string location = info.GetLocationText();
+                if (location != null) return location;
+            }
+
+            return FallbackLabel;
         }
     }
 }
